The steel profile class is harder to read than its job deserves. It imports namespaces nothing in it needs, has a constructor that only restates a default, spells out a yes/no answer as two branches with the same tolerance written twice, and builds a vector only to discard it. The notes explaining the derived values are buried inside their bodies, and the one on verticality is loose about the exact limit. Please reduce the class to what does work, with those notes on the members themselves. Every result and every public name must stay as it is.

This class is a plain data holder with three derived values, and most of its awkwardness is code that has no effect. The constructor only assigns false to m_bend, which a bool field already holds when the object is created. IsVertical evaluates a boolean condition and then chooses between returning true and returning false. The matrix getter allocates a Vector3d and overwrites the reference two comment lines later. None of this is wrong, but each piece makes a reader stop and ask whether it matters.

The imports are the same kind of noise. The class needs System for Math and the RBCSGeometry alias for its point, vector and matrix types. The alias spells out its full target, so it does not lean on the plain SOLRADEX imports beside it. I find nothing in the class that uses Windows Forms, System.Runtime, AutoCAD or the REX content generator namespaces, and a data class that appears to depend on a UI toolkit gives a misleading picture. The one way I could be wrong is if Move or ProdVector were extension methods from one of those namespaces. They are probably ordinary instance methods, and a build settles it at once.

Dropping the constructor is safe for callers. A non-static class with no declared constructor gets a public parameterless one from the language, so the new SynSOLRADEXSteelProfile() in the profiles code still compiles and still yields an object whose m_bend is false. What the constructor did offer was a visible statement that a profile is straight unless told otherwise, and that is worth keeping. I put it in a summary on m_bend, where someone looking at the flag will see it, in the style the fields above already use.

For IsVertical, the repeated part is the test of a magnitude against 0.0001, once for X and once for Y. I move it into a small private helper, IsNearZero, and return the conjunction of two calls. A named constant would also remove the doubled number, but it would leave the Math.Abs comparison written twice. The helper gives the limit one home and lets the property read as the sentence it stands for: X and Y are both near zero.

The comparison has to stay strict. With a direction of (0.00005, 0, 1), the present condition sees 0.00005 and 0, both below 0.0001, and returns true; the new expression makes the same two comparisons and returns true. With (0.0001, 0, 1), the X magnitude is not less than the limit, so both forms return false. The sign does not matter in either form, since Math.Abs is applied before comparing, and a NaN component fails the comparison and gives false both ways. The short-circuit is kept too: Y is only looked at when X passes.

That second example shows a small inaccuracy in the existing comment. It says a vertical direction has no X or Y component larger than 0.0001, which would admit a component of exactly 0.0001, while the code rejects it. Since I am moving the explanation anyway, I word it as both components being below 0.0001 in magnitude, which matches the operator. The code is what callers get today, so the text follows the code and not the other way round.

In the matrix getter I declare the third axis directly from m_normal.ProdVector(m_direction) and return the new Matrix without a holding variable. I considered folding the product into the constructor call as well, but keeping it as a local named thirdAxis has two advantages. It says what the third argument is, and it leaves the product computed before the constructor's arguments are gathered, exactly as now. The argument order of origin, direction, third axis and normal is untouched, and that is the one thing here that could silently break placement if it slipped.

The end point getter keeps its statements. It copies m_orgin, moves the copy and returns it, and the copy is essential because Move changes the point it is called on. Squeezing that into a single expression would depend on what Move returns, which the code here does not establish. For origin (0,0,0), direction (1,0,0) and length 5 it gives (5,0,0) before and after; only its explanation changes position.

Moving the three explanations into summaries is part of the same tidying. Once the bodies are down to a statement or a few, a comment inside them describes the result and not the steps, and the people who need it are the ones reading IsVertical, endPoint or matrix from another file. The utilities code branches on IsVertical and builds a point from endPoint, so the tolerance and the warning about non-unit directions are useful there. The semicolon after the class's closing brace is legal but does nothing, so it goes too.

Compatibility comes down to names and types. All the public fields and the three properties keep their names, types and accessibility, including the lower-case endPoint and matrix, which look odd beside IsVertical but are used elsewhere. The only new member is private.

A test should pin the behaviour most easily disturbed: a fresh profile has m_bend false; IsVertical is true for (0.00005, 0, 1) and false for both (0.0001, 0, 1) and (0, -0.0001, 1). Reading endPoint twice should give the same point and leave m_orgin unmoved. For the matrix, comparing against one built by hand from the same four arguments would guard the axis order.

@@ -7,16 +7,7 @@
  */
 using System;
 
-using System.Windows.Forms;
-using System.Runtime;
-
-using SOLRADEX;
-using SOLRADEX.GardeTro;
 using RBCSGeometry = SOLRADEX.GardeTro.RBCSGeometry;
-
-using AutoCAD;
-using REX.ContentGenerator;
-using REX.ContentGenerator.PrimitiveParts;
 
 namespace REX.ModelSynch.SolradexSteel
 {
@@ -51,52 +42,60 @@
         public double m_scale;
 
 
+        /// <summary>
+        /// False until it is set, so a new profile counts as straight.
+        /// </summary>
         public bool m_bend;
         public double m_bulge;
         public RBCSGeometry.Point3d m_end = new RBCSGeometry.Point3d();
         public RBCSGeometry.Vector3d m_bendNormal = new RBCSGeometry.Vector3d();
 
-        public SynSOLRADEXSteelProfile()
-        {
-            m_bend = false;
-        }
-
+        /// <summary>
+        /// True when the X and Y components of the direction are both below 0.0001 in magnitude;
+        /// for example, (0.00005, 0, 1) counts as vertical.
+        /// </summary>
         public bool IsVertical
         {
             get
             {
-                // Vertical means the direction has no X or Y component larger than 0.0001 in
-                // magnitude; for example, (0.00005, 0, 1) counts as vertical.
-                if (Math.Abs(m_direction.X) < 0.0001 && Math.Abs(m_direction.Y) < 0.0001)
-                    return true;
-                else
-                    return false;
+                return IsNearZero(m_direction.X) && IsNearZero(m_direction.Y);
             }
         }
 
-        public RBCSGeometry.Point3d endPoint 
+        /// <summary>
+        /// The origin moved along the direction by the length. For example, origin (0,0,0),
+        /// direction (1,0,0) and length 5 give (5,0,0); with a non-unit direction the distance
+        /// scales with the direction's length.
+        /// </summary>
+        public RBCSGeometry.Point3d endPoint
         {
             get
             {
                 RBCSGeometry.Point3d pt = new RBCSGeometry.Point3d(m_orgin);
-                // For example, origin (0,0,0), direction (1,0,0) and length 5 give (5,0,0); with a
-                // non-unit direction the distance scales with the direction's length.
                 pt.Move(m_direction * m_length);
                 return pt;
             }
         }
 
-        public RBCSGeometry.Matrix matrix 
+        /// <summary>
+        /// Placement matrix built from origin, direction, third axis and normal, in this order.
+        /// The third axis is m_normal.ProdVector(m_direction).
+        /// </summary>
+        public RBCSGeometry.Matrix matrix
         {
             get
             {
-                RBCSGeometry.Vector3d v3 = new RBCSGeometry.Vector3d();
-                // The third axis is m_normal.ProdVector(m_direction), and the matrix takes origin,
-                // direction, that vector and normal in this order.
-                v3 = m_normal.ProdVector(m_direction);
-                RBCSGeometry.Matrix m = new RBCSGeometry.Matrix(m_orgin, m_direction, v3, m_normal);
-                return m;
+                RBCSGeometry.Vector3d thirdAxis = m_normal.ProdVector(m_direction);
+                return new RBCSGeometry.Matrix(m_orgin, m_direction, thirdAxis, m_normal);
             }
         }
-    };
+
+        /// <summary>
+        /// The limit itself does not count as near zero.
+        /// </summary>
+        private static bool IsNearZero(double component)
+        {
+            return Math.Abs(component) < 0.0001;
+        }
+    }
 }
